The telemetry types hold only raw counts and totals for a session, a turn and a tool. Anyone who wants a cache hit ratio, a tool error rate or an average has to redo the division, the integer conversion and the empty case each time. Make these figures available from the types themselves: cache hit ratio and tool error rate per session and per turn, average iterations and time per turn for a session, and error rate and average duration per tool. "Nothing measured yet" must be distinguishable from zero. Existing counters, and what serialising these objects yields, must stay unchanged.

The header comment says it outright: these are plain data types and none of them contains any logic. ToolStat is the clearest example, with a Count, an Errors and a TotalMs and nothing that relates them. Those three numbers are mostly interesting in relation to each other, since a TotalMs of 1000 says little until I know how many calls produced it. The same holds for a session and a turn, which store cache hits next to cache misses and tool calls next to tool errors.

The cost of leaving the division to each reader is that it is easy to get slightly wrong. The counts are integers, so a session with 300 cache hit tokens and 100 miss tokens gives 0 if somebody writes hits over the sum without a cast, where the right answer is 0.75. A ToolStat that has just been created has a Count of zero, so an integer average throws and a floating-point one yields NaN. Those decisions belong next to the fields, made once.

So each of the three types gets a few read-only methods, all resting on one small internal helper that divides a part by a whole. For a ToolStat with Count 4, Errors 1 and TotalMs 1000, the present type offers just those three numbers. With the new methods it also answers 0.25 for the error rate and 250 for the average duration. The session and the turn use the same names for the same ideas, so a turn's cache hit ratio can be set beside its session's without wondering whether they are defined alike.

For the empty case I return null rather than zero. A cache hit ratio of 0 is a real and rather alarming finding, namely that every measured token missed, while a session with no cache figures has simply not been measured. Collapsing both into 0 would make a fresh session look like one with a broken cache. A nullable double makes the caller choose how to present the absence, and a caller who really wants zero can write that in a couple of characters. The helper treats any whole that is not positive as no data, which also covers a nonsensical negative count.

I choose methods over computed properties on purpose. The state around them is a mix of fields and settable properties, and a common serialiser such as System.Text.Json writes out every public readable property by default. Whether these objects are ever serialised directly still has to be checked, but a getter-only property would quietly add keys to that output, and a method cannot. The Get prefix also signals that the value is worked out at the moment of the call and not stored.

The session is the delicate one, because AgentTelemetryService adds to its totals with Interlocked.Add, and a report may well run while a turn is being recorded. I therefore read the long totals through Interlocked.Read, which rules out a torn value on a 32-bit process, and that is the only reason for the System.Threading import. ToolStat.TotalMs gets the same treatment. Its Count and Errors are ints, whose reads are already atomic, so they are read directly.

Atomic reads of single fields do not make a consistent snapshot, and I do not want to add a lock for what is a reporting figure. Two details keep the ratios sensible anyway. The cache hit ratio reads hits once into a local and uses that same value in the denominator, so it cannot exceed 1 however the updates interleave. The session's error rate reads errors before calls, and the service adds a turn's calls before its errors, so an error count I have seen is already covered by the call count I read next. The averages can be off by one turn in flight, which I accept, and the comment on the session methods says so.

The denominator of the cache ratio is hits plus misses, not the input token total. Providers probably differ on whether the input count includes cached tokens, whereas hits and misses together are by definition the part for which the cache outcome is known. On the turn I widen the sum to long before adding. That is cheap and means two large int values cannot wrap into a negative denominator and then be reported as no data.

Nothing existing moves. Every field and property keeps its name, type and default, so the service's ref arguments and dictionary updates compile and behave as they do now. The service has no need to call the new methods straight away, and its text output can adopt them separately. The header sentence about there being no logic does become false, so it is reworded to say that the only logic is read-only figures derived from the stored counts.

A test should pin the 300 and 100 session at 0.75 and the same counts on a turn at the same value. It should also check that a new session, a new turn and a new ToolStat return null from every method, and that a session with zero hits and 100 misses returns 0 and not null, since that distinction is the point of the nullable result. A ToolStat with the values above should give 0.25 and 250. One more case, a turn with hits and misses both at int.MaxValue, should give 0.5, which guards the widening.

@@ -1,11 +1,14 @@
 /*
  * Plain data types for agent usage metrics. SessionTelemetry holds running totals for a session,
  * TurnMetrics describes one turn, TurnToolRecord describes one tool call within a turn, and
- * ToolStat holds aggregate figures for one tool. None of these types contains any logic.
+ * ToolStat holds aggregate figures for one tool. The only logic here is read-only: ratios and
+ * averages worked out from the stored counts. They are methods rather than properties, so that
+ * serializers do not write them out next to the counts.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace AcademicPaperAssistant.Services.Agent
 {
@@ -41,6 +44,29 @@
         public ConcurrentDictionary<string, int> ModelUsage { get; set; } = new();
         public ConcurrentDictionary<string, ToolStat> ToolStats { get; set; } = new();
         public ConcurrentDictionary<string, long> TraceTokens { get; set; } = new();
+
+        /// <summary>
+        /// Share of cache-reported tokens that were hits, from 0 to 1, or null if none were reported.
+        /// Like the figures below, it may be read while a turn is being recorded. Each total is read
+        /// atomically, but the totals together are not a snapshot.
+        /// </summary>
+        public double? GetCacheHitRatio()
+        {
+            long hits = Interlocked.Read(ref TotalCacheHitTokens);
+            return TelemetryRatio.Of(hits, hits + Interlocked.Read(ref TotalCacheMissTokens));
+        }
+
+        /// <summary>
+        /// Errors are read before calls, so that a call recorded in between cannot push the rate above 1.
+        /// </summary>
+        public double? GetToolErrorRate() =>
+            TelemetryRatio.Of(Interlocked.Read(ref TotalToolErrors), Interlocked.Read(ref TotalToolCalls));
+
+        public double? GetAverageIterationsPerTurn() =>
+            TelemetryRatio.Of(Interlocked.Read(ref TotalIterations), Interlocked.Read(ref TotalTurns));
+
+        public double? GetAverageTurnMs() =>
+            TelemetryRatio.Of(Interlocked.Read(ref TotalTimeMs), Interlocked.Read(ref TotalTurns));
     }
 
     /// <summary>
@@ -52,6 +78,13 @@
         public int Count;
         public int Errors;
         public long TotalMs;
+
+        /// <summary>
+        /// Both figures are null until the tool has been called at least once.
+        /// </summary>
+        public double? GetErrorRate() => TelemetryRatio.Of(Errors, Count);
+
+        public double? GetAverageMs() => TelemetryRatio.Of(Interlocked.Read(ref TotalMs), Count);
     }
 
     /// <summary>
@@ -82,6 +115,14 @@
         public int PromptHistoryTokens { get; set; }
         public int PromptMemoryTokens { get; set; }
         public int PromptTotalTokens { get; set; }
+
+        /// <summary>
+        /// Defined as for the session, so a turn can be compared with its session directly.
+        /// </summary>
+        public double? GetCacheHitRatio() =>
+            TelemetryRatio.Of(CacheHitTokens, (long)CacheHitTokens + CacheMissTokens);
+
+        public double? GetToolErrorRate() => TelemetryRatio.Of(ToolErrorCount, ToolCallCount);
     }
 
     public class TurnToolRecord
@@ -91,4 +132,18 @@
         public bool IsError { get; set; }
         public long ElapsedMs { get; set; }
     }
+
+    internal static class TelemetryRatio
+    {
+        /// <summary>
+        /// Divides part by whole. Returns null when whole is not positive, so that "nothing measured"
+        /// stays distinct from a measured zero.
+        /// </summary>
+        public static double? Of(long part, long whole)
+        {
+            if (whole <= 0)
+                return null;
+            return (double)part / whole;
+        }
+    }
 }
